A ship ordered to a position does not always get there. If one frame's travel is long compared with the arrival distance, the ship can jump past the target and fly on forever. It also misses if something turns or shoves it on the way. A move to the ship's own position throws away its heading, and a target with an infinite coordinate never finishes. Every move should head for its target, stop there rather than pass it, and then complete. A move to the ship's own position should keep its heading. A target that isn't a finite position should complete without turning or moving the ship.

The movement loop runs while the ship is more than 0.5 units from the target, and each pass adds a full frame of travel along `transform.forward`. Nothing compares that travel with the distance still to go. The loop therefore relies on some frame happening to end inside a sphere of radius 0.5 around the target. At low speed and a steady frame rate that always happens. When one frame covers more than the width of that sphere, it becomes a matter of luck.

Take a ship at the origin, a target at (0, 0, 3), a modified speed of 40 and a `Time.smoothDeltaTime` of 0.05, so each step is 2 units. The ship goes to z = 2, where the distance is 1 and the loop continues. It then goes to z = 4, where the distance is again 1, and after that to 6, 8 and onwards. The distance only grows from there, so `moveTo.MoveNext()` keeps returning true and `_isComplete` can never become true. Whatever waits for this action to finish probably waits forever as well.

The heading makes it worse. `RotateTo` points the ship at the target once and then yields, while the movement goes on reading whatever `forward` is at that moment. If anything else turns the ship or pushes it sideways during the trip, the line of travel no longer passes through the target, and the ship can miss even with small steps. Whether other code does this in practice still has to be checked, but the loop has no means of recovering if it does.

Both faults go away if the step is taken towards the target instead of along the nose, and limited to the remaining distance. `Vector3.MoveTowards` does exactly that: it moves by at most the given length and returns the target itself when the target is closer. In the example the ship goes to z = 2, then has 1 unit left against a step of 2 and lands on z = 3. On the following update the distance is 0 and the loop ends. The 0.5 threshold stays, so a ship approaching in small steps still stops just short of the point as it does today.

I considered keeping the travel along `forward` and only capping its length. That cures the overshoot when the heading is accurate, but a ship that has been turned would still wander off. Raising the threshold with speed would hide the overshoot by making fast ships stop further away, which is a worse result for the player. Aiming the ship again on every update is possible too, but it would fight anything else that sets the rotation, so I leave the turn as a single action at the start. The cost is that a ship shoved off course finishes its trip with its nose slightly off the line of travel, which is far better than never arriving.

The next case is a target equal to the ship's own position. `RotateTo` subtracts the two and assigns the result to `transform.forward` unconditionally. A zero vector has no direction, and Unity's look rotation falls back to identity for it. So a ship at (5, 0, 5) facing along x, told to move to (5, 0, 5), snaps round to face along z. Checking the vector against `Vector3.zero` before the assignment keeps the heading. Unity's vector comparison is approximate, which suits this, because a tiny offset has no meaningful direction either. A ship that is inside the threshold but not on the target still turns towards it, as now.

The last case is a target that is not a place at all. With an infinite coordinate the distance is infinite, always above 0.5, so the loop never ends. With a NaN coordinate the comparison is false and the loop ends at once, but only after `RotateTo` has tried to assign a NaN heading. `MoveTowards` would not help here, since dividing by an infinite length yields NaN. Such a target has to be turned away before either the turn or the movement uses it, with a check on each of the three coordinates.

I make that check inside the two iterators and don't swap the bad target for the ship's position in the constructor. The constructor runs when the action is made, and actions are enqueued, so the ship may well be elsewhere by the time this one starts. A substitute position captured early would send it flying back. Throwing from the constructor would also end the bad move, but it would hand callers a new exception where they get none today, and holding position is the gentler outcome for a ship in play.

Completion timing should not shift. `Update` combines the end of the turn with the end of the movement, and the turn always yields once, so a move with nothing to do completes on its second update. I keep that yield unconditional, outside the new check, so a target on the ship's own position and a non-finite target both complete on the second update too. I also record the rule beside the two lines that produce it, because it isn't obvious from reading them.

A test should pin down the 2-unit step example, expecting the ship to sit exactly on (0, 0, 3) after two updates and to report completion on the third. It should also turn the ship halfway through a trip and still see it arrive, check that a move to its own position leaves the rotation untouched, and check that infinite and NaN targets leave position and rotation alone and complete on the second update. A modified speed of zero or below still never arrives; that is a question about the modifiers and not about this movement, so I leave it as it is.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SAMoveTo"/> class.
+    /// A target with a NaN or infinite coordinate is no place to go:
+    /// the action then completes without turning or moving the ship.
     /// </summary>
     /// <param name="target">Target.</param>
     /// <param name="targetObject">Target object.</param>
@@ -44,6 +46,8 @@
 
     /// <summary>
     /// Whether the instance has complete its duty.
+    /// That is the case once the ship has arrived, or right after
+    /// the turn when there is nowhere to go.
     /// </summary>
     /// <value><c>true</c> if this instance is complete; otherwise, <c>false</c>.</value>
     public bool isComplete
@@ -56,6 +60,7 @@
 
     /// <summary>
     /// Responsible for performing the rotation.
+    /// The ship keeps its heading when the target gives no direction.
     /// </summary>
     /// <returns>The to.</returns>
     /// <param name="target">Target.</param>
@@ -63,26 +68,61 @@
     private IEnumerator RotateTo(Vector3 target, GameObject targetObject)
     {
         Vector3 to = target - targetObject.transform.position;
-        targetObject.transform.forward = to;
+
+        // A zero vector would reset the heading instead of keeping it.
+        if (IsFinite(target) && to != Vector3.zero)
+        {
+            targetObject.transform.forward = to;
+        }
 
         yield return null;
     }
 
     /// <summary>
     /// Responsible for performing the movement.
+    /// Heads straight for the target, wherever the ship is facing,
+    /// and never travels past it.
     /// </summary>
     /// <returns>The to.</returns>
     /// <param name="target">Target.</param>
     /// <param name="targetObject">Target object.</param>
     private IEnumerator MoveTo(Vector3 target, GameObject targetObject)
     {
+        if (!IsFinite(target))
+        {
+            yield break;
+        }
+
         float targetThreshold = 0.5f;
 		while (Vector3.Distance(targetObject.transform.position, target) > targetThreshold)
 		{
-            targetObject.transform.position += targetObject.transform.forward.normalized * GameLogic.singleton.state.shipSpeedAfterModifiers() * Time.smoothDeltaTime;
+            // A long frame may cover more than the remaining distance,
+            // in which case the ship lands on the target.
+            float step = GameLogic.singleton.state.shipSpeedAfterModifiers() * Time.smoothDeltaTime;
+            targetObject.transform.position = Vector3.MoveTowards(targetObject.transform.position, target, step);
 			yield return null;
 
 		}
+    }
+
+    /// <summary>
+    /// Whether a position is a real place, with no NaN or infinite coordinate.
+    /// </summary>
+    /// <returns><c>true</c> if every coordinate is finite; otherwise, <c>false</c>.</returns>
+    /// <param name="position">Position.</param>
+    private static bool IsFinite(Vector3 position)
+    {
+        return IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z);
+    }
+
+    /// <summary>
+    /// Whether a single coordinate is neither NaN nor infinite.
+    /// </summary>
+    /// <returns><c>true</c> if the coordinate is finite; otherwise, <c>false</c>.</returns>
+    /// <param name="coordinate">Coordinate.</param>
+    private static bool IsFinite(float coordinate)
+    {
+        return !float.IsNaN(coordinate) && !float.IsInfinity(coordinate);
     }
 
     /// <summary>
@@ -91,6 +131,8 @@
     /// <param name="actionContribution">Action contribution.</param>
 	public void Update(float actionContribution)
 	{
+        // The turn always takes the first update, so a move with
+        // nowhere to go completes on the second one.
         _isComplete |= !rotateTo.MoveNext();
         _isComplete &= !moveTo.MoveNext();
 	}
